In the Web, Modbus and PUK settings sections, each key is typed out twice: once in the Select method and once in the matching Update method. The section prefix is also baked by hand into every list key, such as "ModbusRtuComParity". The '|' separator used inside WebFlowNames and PUKValveNumbers entries is likewise declared twice, as a char array for reading and as a literal "|" for writing. A typo or a change on one side silently breaks the round trip. Each key and the separator should be spelled once and shared by both directions. Every stored key and entry must stay exactly as it is today.

The Web, Modbus and PUK sections each come as a Select method and an Update method. Both methods pass the section name as a literal, "Web", "Modbus" or "PUK", to the scalar helpers. Every list key is written out in full in both methods, for example "WebFlowNames", "ModbusServerRtuId" and "PUKValveNumbers". Nothing ties the reading key to the writing key except that somebody typed the same characters twice.

The separator has the same weakness. The readers split on `_listSeparator`, a char array holding '|'. The writers build entries from a literal: the interpolated string with "|" between the parts of a flow name, and `string.Join("|", x)` for valve numbers. The comments near these lines even warn that the two must be changed together. That warning is a sign the duplication belongs in the code, not in prose.

Every one of these hand-written list keys follows one rule. It is the section prefix followed by the property name: "Web" + "Components", "Modbus" + "RtuComBaudRate", "PUK" + "ValveNumbers". The Calc section already uses `nameof` for its list keys, so building keys from property names is the file's own idiom. I will add one private constant per prefix, `WebPrefix`, `ModbusPrefix` and `PUKPrefix`. Both methods of a pair will use it for the scalar call. Each list key becomes `Prefix + nameof(options.Property)`. For a parameter or local this is a compile-time constant, just like the literal it replaces.

For the separator, I will add a `const char ListSeparator = '|'` and build `_listSeparator` from it. The readers keep calling `Split(_listSeparator, 3)` and `Split(_listSeparator)`, so their behaviour is exactly what it was. The flow-name writer interpolates `ListSeparator` between the three parts. The valve writer joins with `ListSeparator.ToString()`, which is still the string overload of Join over an int array. I keep the char array instead of switching the readers to a string separator. The char[] Split overloads are what the code relies on today, and a different overload would bring StringSplitOptions into play for no gain.

I also consider a generic helper that creates the options object and calls SelectOptionsWithPrefix. I set it aside because I do not know the constraints on that base method's parameter, and it would not touch the key strings, which are the real risk. Moving the Bot and Calc sections onto the same scheme also does not work. Bot's flow method key is "BotFlowMethod", singular, while the property is FlowMethods, so `nameof` would change a stored key. The Calc list keys are deliberately bare property names. Both stay as they are, and the task is limited to the three sections whose keys really follow the prefix-plus-property pattern.

The stored format must not move at all. Existing databases hold rows under these exact key names, so I check each one. WebPrefix with Components, Properties, FlowNames and Actions gives "WebComponents", "WebProperties", "WebFlowNames" and "WebActions". These match the current literals. The eight Modbus properties are ServerRtuEnable, ServerRtuId, RtuComPort, RtuComBaudRate, RtuComDataBits, RtuComParity, RtuComStopBits and RtuByteOrder. Each one is exactly the tail of its current key after "Modbus". "PUK" plus ValveNumbers gives "PUKValveNumbers". In SelectPUKOptions the list is a temporary local, but `options` is in scope, so `nameof(options.ValveNumbers)` still resolves.

To check with values: a flow name with First 3, Second "Inlet" and Third "A|B" is written today as "3|Inlet|A|B". With the new code the interpolation inserts the same char, so it is still "3|Inlet|A|B". The reader splits it into at most three parts and gets 3, "Inlet" and "A|B" back. A valve row {4, 7, 9} is written as "4|7|9" both before and after, and reading it back gives {4, 7, 9}. An entry with too few parts or a non-numeric part still throws in exactly the places the comments describe, because the parsing expressions themselves are unchanged.

Several comments become false and need mending. The FlowNames writer comment says the join uses "|" and must match `_listSeparator`. The PUK writer comment says the numbers are joined with "|". The summary on `_listSeparator` says the writers use a literal "|" string. All three will now point to the shared constant instead. The summary above SelectPUKOptions still says entries are separated by '|', which stays true, so I leave it. The comment that describes the WebFlowNames split stays accurate as well.

Nothing outside the class changes. The new members are private, and the public method signatures are untouched. DbService and DbServiceMySQL construct the service the same way they do today. BackupOptions serializes the options objects, not the keys, so its output is also unaffected.

A round-trip test per section would pin this down well. The test writes a populated WebOptions, ModbusOptions and PUKOptions through their Update methods against a test database. It then asserts the exact key names of the stored rows, for example "ModbusRtuComStopBits" and "PUKValveNumbers", and the exact entry text, "3|Inlet|A|B" and "4|7|9". Finally, it reads the sections back and compares them with the originals. Asserting the raw keys is the important part, because a key that drifted on both sides at once would still round-trip yet orphan every row already stored.

@@ -103,44 +103,44 @@
         public WebOptions SelectWebOptions()
         {
             var options = new WebOptions();
-            SelectOptionsWithPrefix(options, "Web");
-            SelectOptionsListWithPrefix(options.Components, "WebComponents", x => x);
-            SelectOptionsListWithPrefix(options.Properties, "WebProperties", x => x);
+            SelectOptionsWithPrefix(options, WebPrefix);
+            // List keys are the section prefix followed by the property name, e.g. WebComponents.
+            SelectOptionsListWithPrefix(options.Components, WebPrefix + nameof(options.Components), x => x);
+            SelectOptionsListWithPrefix(options.Properties, WebPrefix + nameof(options.Properties), x => x);
             // Each stored entry is split on '|' into at most three parts, so only the first two
             // separators count. For example, "3|Inlet|A|B" gives First 3, Second "Inlet" and Third
             // "A|B", which round-trips through the format used in UpdateWebOptions. An entry with
             // fewer than three parts makes the indexer throw, and a non-integer first part makes
             // int.Parse throw.
-            SelectOptionsListWithPrefix(options.FlowNames, "WebFlowNames", x => new List<string> { x }.Select(y => y.Split(_listSeparator, 3)).Select(z => new Triple<int, string, string>() { First = int.Parse(z[0]), Second = z[1], Third = z[2] }).First());
-            SelectOptionsListWithPrefix(options.Actions, "WebActions", x => x);
+            SelectOptionsListWithPrefix(options.FlowNames, WebPrefix + nameof(options.FlowNames), x => new List<string> { x }.Select(y => y.Split(_listSeparator, 3)).Select(z => new Triple<int, string, string>() { First = int.Parse(z[0]), Second = z[1], Third = z[2] }).First());
+            SelectOptionsListWithPrefix(options.Actions, WebPrefix + nameof(options.Actions), x => x);
             return options;
         }
         public void UpdateWebOptions(WebOptions options)
         {
-            UpdateOptionsWithPrefix(options, "Web");
-            UpdateOptionsListWithPrefix(options.Properties, "WebProperties", x => x);
-            UpdateOptionsListWithPrefix(options.Components, "WebComponents", x => x);
-            // Joined with "|", the same character as _listSeparator; changing one without the
-            // other breaks reading these entries back.
-            UpdateOptionsListWithPrefix(options.FlowNames, "WebFlowNames", x => $"{x.First}|{x.Second}|{x.Third}");
-            UpdateOptionsListWithPrefix(options.Actions, "WebActions", x => x);
+            UpdateOptionsWithPrefix(options, WebPrefix);
+            UpdateOptionsListWithPrefix(options.Properties, WebPrefix + nameof(options.Properties), x => x);
+            UpdateOptionsListWithPrefix(options.Components, WebPrefix + nameof(options.Components), x => x);
+            // Joined with ListSeparator, the same character the reader splits on.
+            UpdateOptionsListWithPrefix(options.FlowNames, WebPrefix + nameof(options.FlowNames), x => $"{x.First}{ListSeparator}{x.Second}{ListSeparator}{x.Third}");
+            UpdateOptionsListWithPrefix(options.Actions, WebPrefix + nameof(options.Actions), x => x);
         }
         public ModbusOptions SelectModbusOptions()
         {
             var options = new ModbusOptions();
-            SelectOptionsWithPrefix(options, "Modbus");
+            SelectOptionsWithPrefix(options, ModbusPrefix);
             // Each serial parameter is a list under its own key. bool.Parse accepts True or False
             // in any letter case, and byte.Parse rejects ids above 255 with an OverflowException.
             // The enum parsers accept the member names that UpdateModbusOptions stores via
             // ToString.
-            SelectOptionsListWithPrefix(options.ServerRtuEnable, "ModbusServerRtuEnable", x => bool.Parse(x));
-            SelectOptionsListWithPrefix(options.ServerRtuId, "ModbusServerRtuId", x => byte.Parse(x));
-            SelectOptionsListWithPrefix(options.RtuComPort, "ModbusRtuComPort", x => x);
-            SelectOptionsListWithPrefix(options.RtuComBaudRate, "ModbusRtuComBaudRate", x => int.Parse(x));
-            SelectOptionsListWithPrefix(options.RtuComDataBits, "ModbusRtuComDataBits", x => int.Parse(x));
-            SelectOptionsListWithPrefix(options.RtuComParity, "ModbusRtuComParity", x => (Parity)Enum.Parse(typeof(Parity), x));
-            SelectOptionsListWithPrefix(options.RtuComStopBits, "ModbusRtuComStopBits", x => (StopBits)Enum.Parse(typeof(StopBits), x));
-            SelectOptionsListWithPrefix(options.RtuByteOrder, "ModbusRtuByteOrder", x => (ByteOrder)Enum.Parse(typeof(ByteOrder), x));
+            SelectOptionsListWithPrefix(options.ServerRtuEnable, ModbusPrefix + nameof(options.ServerRtuEnable), x => bool.Parse(x));
+            SelectOptionsListWithPrefix(options.ServerRtuId, ModbusPrefix + nameof(options.ServerRtuId), x => byte.Parse(x));
+            SelectOptionsListWithPrefix(options.RtuComPort, ModbusPrefix + nameof(options.RtuComPort), x => x);
+            SelectOptionsListWithPrefix(options.RtuComBaudRate, ModbusPrefix + nameof(options.RtuComBaudRate), x => int.Parse(x));
+            SelectOptionsListWithPrefix(options.RtuComDataBits, ModbusPrefix + nameof(options.RtuComDataBits), x => int.Parse(x));
+            SelectOptionsListWithPrefix(options.RtuComParity, ModbusPrefix + nameof(options.RtuComParity), x => (Parity)Enum.Parse(typeof(Parity), x));
+            SelectOptionsListWithPrefix(options.RtuComStopBits, ModbusPrefix + nameof(options.RtuComStopBits), x => (StopBits)Enum.Parse(typeof(StopBits), x));
+            SelectOptionsListWithPrefix(options.RtuByteOrder, ModbusPrefix + nameof(options.RtuByteOrder), x => (ByteOrder)Enum.Parse(typeof(ByteOrder), x));
             return options;
         }
         public void UpdateCalcOptions(CalcOptions options)
@@ -153,17 +153,17 @@
         }
         public void UpdateModbusOptions(ModbusOptions options)
         {
-            UpdateOptionsWithPrefix(options, "Modbus");
+            UpdateOptionsWithPrefix(options, ModbusPrefix);
             // Values are written with parameterless ToString, so bools appear as True or False and
             // enums as member names, matching the parsers in SelectModbusOptions.
-            UpdateOptionsListWithPrefix(options.ServerRtuEnable, "ModbusServerRtuEnable", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.ServerRtuId, "ModbusServerRtuId", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.RtuComPort, "ModbusRtuComPort", x => x);
-            UpdateOptionsListWithPrefix(options.RtuComBaudRate, "ModbusRtuComBaudRate", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.RtuComDataBits, "ModbusRtuComDataBits", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.RtuComParity, "ModbusRtuComParity", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.RtuComStopBits, "ModbusRtuComStopBits", x => x.ToString());
-            UpdateOptionsListWithPrefix(options.RtuByteOrder, "ModbusRtuByteOrder", x => x.ToString());
+            UpdateOptionsListWithPrefix(options.ServerRtuEnable, ModbusPrefix + nameof(options.ServerRtuEnable), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.ServerRtuId, ModbusPrefix + nameof(options.ServerRtuId), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.RtuComPort, ModbusPrefix + nameof(options.RtuComPort), x => x);
+            UpdateOptionsListWithPrefix(options.RtuComBaudRate, ModbusPrefix + nameof(options.RtuComBaudRate), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.RtuComDataBits, ModbusPrefix + nameof(options.RtuComDataBits), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.RtuComParity, ModbusPrefix + nameof(options.RtuComParity), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.RtuComStopBits, ModbusPrefix + nameof(options.RtuComStopBits), x => x.ToString());
+            UpdateOptionsListWithPrefix(options.RtuByteOrder, ModbusPrefix + nameof(options.RtuByteOrder), x => x.ToString());
         }
         public LogOptions SelectLogOptions()
         {
@@ -214,18 +214,18 @@
         public PUKOptions SelectPUKOptions()
         {
             var options = new PUKOptions();
-            SelectOptionsWithPrefix(options, "PUK");
+            SelectOptionsWithPrefix(options, PUKPrefix);
             var list = new List<int[]>();
-            SelectOptionsListWithPrefix(list, "PUKValveNumbers", x => x.Split(_listSeparator).Select(y => int.Parse(y)).ToArray());
+            SelectOptionsListWithPrefix(list, PUKPrefix + nameof(options.ValveNumbers), x => x.Split(_listSeparator).Select(y => int.Parse(y)).ToArray());
             options.ValveNumbers = list.ToArray();
             return options;
         }
         public void UpdatePUKOptions(PUKOptions options)
         {
-            UpdateOptionsWithPrefix(options, "PUK");
-            // Each inner array becomes one entry by joining its numbers with "|", the inverse of
-            // the split in SelectPUKOptions.
-            UpdateOptionsListWithPrefix(options.ValveNumbers, "PUKValveNumbers", x => string.Join("|", x));
+            UpdateOptionsWithPrefix(options, PUKPrefix);
+            // Each inner array becomes one entry by joining its numbers with ListSeparator, the
+            // inverse of the split in SelectPUKOptions.
+            UpdateOptionsListWithPrefix(options.ValveNumbers, PUKPrefix + nameof(options.ValveNumbers), x => string.Join(ListSeparator.ToString(), x));
         }
         public BotOptions SelectBotOptions()
         {
@@ -246,10 +246,21 @@
         }
 
         /// <summary>
-        /// Used by the WebFlowNames and PUKValveNumbers parsers. The writers use a literal "|"
-        /// string, so both must stay the same character.
-        /// </summary>
-        private static readonly char[] _listSeparator = new char[] { '|' };
+        /// Separator between the parts of one stored WebFlowNames or PUKValveNumbers entry. The
+        /// writers use ListSeparator and the parsers split on _listSeparator, which is built from
+        /// it, so both directions always agree.
+        /// </summary>
+        private const char ListSeparator = '|';
+        private static readonly char[] _listSeparator = new char[] { ListSeparator };
+
+        /// <summary>
+        /// Section prefixes shared by each Select and Update pair. List keys in these sections are
+        /// the prefix followed by the property name, so the stored keys stay e.g. WebFlowNames,
+        /// ModbusRtuComParity and PUKValveNumbers.
+        /// </summary>
+        private const string WebPrefix = "Web";
+        private const string ModbusPrefix = "Modbus";
+        private const string PUKPrefix = "PUK";
     }
 
     /// <summary>
